When an inventory record is replayed, anything gained and then lost within that same record can come back. A flocker or timer that was changed and then removed reappears, and an item the target inventory did not hold yet keeps its gain because its loss is skipped. The replayed inventory then disagrees with the one that was observed. Replaying a record, including one merged from two, should end where the observed actions ended. Flockers and timers that end up removed should no longer be listed as changes in the record. Something removed first and gained afterwards must still be present after replay.

The record keeps gains and losses in separate lists, and ApplyChangesOnInventory reads them back in a fixed order: removals first, then the Synch calls that merge in the gains, then timers, with timer removals ahead of timer changes. That order is right when something is lost first and gained later. It is wrong when the gain comes first, because the loss then acts on an inventory that does not yet contain the thing being lost.

Flockers show it most plainly. Suppose a flocker with UniqueId 7 is gained and then given up during one observation. The record holds a Flockers entry for 7 and a RemovedItems entry with Amount -1 and UniqueId 7. On replay the removal looks for 7 in the target, finds nothing and does nothing. SynchFlockersSharedDataDeltas then receives the Flockers entry and probably creates the flocker. The observed inventory has no flocker 7, and the replayed one does.

Timers have the same shape. AddTimerRemove appends a TimerReference and leaves any earlier change for that timer where it is. Since removals of timers run before changes, a timer that is changed and then removed is removed first and set up again straight afterwards. The last thing that happened to the timer is the removal, yet the replay leaves it running.

Losses recorded by name fail for a slightly different reason. If the target has no such item, TryGetItemGameData fails and the loop goes on to the next entry. With a gain of 5 and a loss of 5 on an item the target lacks, the present code skips the -5 and then merges in the +5, ending at 5 when the answer is 0. It can also happen to an item that is present at the start. Take a value of 5 with a loss of 5, a gain of 3 and a loss of 3: the first loss brings it to 0 and, for types that are removed when empty, takes it out, the second loss is skipped, and the gain leaves 3.

For flockers and timers, the replay cannot repair this alone. Once the record is written, removed-then-gained and gained-then-removed produce exactly the same two entries in the same two lists, and they need opposite results. The order is known only while the events arrive, so that is where it has to be settled. When a removal is recorded, I drop the changes already held for that flocker or timer and keep the removal. A later gain is still appended after it, so the removed-then-gained case keeps both entries and replays as it does now.

I keep the removal entry even when the thing was gained inside the same record. The record does not say whether the target already holds that flocker: a Flockers entry might describe one it has had for a long time. A removal of something absent does no harm on replay, while leaving one out could keep a flocker that should be gone.

Simply moving all removals after the Synch calls looks tempting, since it is a smaller change. It breaks the opposite case: a flocker that is removed and then given back with the same UniqueId would be merged in and then deleted. The current order is the right one for identity-based entries once superseded changes are out of the way, so I leave it alone.

Losses by name need no such bookkeeping, because only the sum matters. Here I let the replay hold back the entries whose item is not found and try them once more after the gains are in. In the first example the +5 goes in, the held -5 brings the value to 0, and the item goes away if the service says that type is removed when empty. In the second, the held -3 cancels the +3. An entry whose item is still missing on the second try is ignored, as it is today.

I considered netting gains and losses by name while recording, to match what I do for flockers. That would change the amounts written into the record, and code that summarizes it, such as GetCurrencyChanges, probably reads both BasicItems and RemovedItems. Keeping both amounts and fixing the replay leaves those sums untouched and also repairs records that were written before this change.

To run the same subtraction twice, I move it into a private method, TryApplyRemovalByName, which returns false only when the item is not there. Its body keeps the present sequence: change the value, raise the item event, raise the inventory event, then remove the item if it is exactly 0 and its type allows it. The one thing a listener can notice is that a loss which used to be skipped now raises its two events, after the gain's own.

Merging needs the same care. MergeWithOtherChanges puts the other record's entries first and this object's entries after them, so this object already counts as the later of the two. I know that the scout target spawn data merges its record into the one from the frequent update in this way. Without further work, a timer changed in the first and removed in the second would come back, even though each record is sound by itself. So this object's removals clear matching changes from the other record before anything is appended, and this object's own changes stay.

The matching has to agree with what the replay treats as identity. A flocker removal counts as one only when its UniqueId is above 0, so DropFlockerChanges does nothing for other entries; otherwise a plain currency loss with a default id could clear unrelated flockers. Timers match on both NameId and UniqueId, so two timers that share a name stay apart. I compare the ids as plain strings, which assumes that a timer without a unique id carries the same value in its data and in its removal event. That still has to be checked.

No field or tag changes, so the stored form stays readable in both directions. What does change is the content: a flocker or timer that ends up removed no longer appears under Flockers or TimerChanges, and the logged text follows. I think that is the honest content, since a reader of those lists would otherwise present something the player no longer has. The comments on the replay order and on merging need to say this as well, because they describe the old behaviour.

Tests should pin down both orders. For a flocker and for a timer, gain then remove must leave nothing after replay, and remove then gain must leave it present. For a named item, a gain of 5 and a loss of 5 on an empty target must end without a remaining 5, and a loss for an item that never appears must still be ignored. A merge test should change a timer in the other record and remove it in this one, then swap the roles and expect the timer to survive.

@@ -4,7 +4,9 @@
  * runs a caller's action, and turns each event into entries: gains and levelable changes become
  * copied data objects whose Value is the change, other losses become ItemRemoveInfo entries, and
  * timer and collection events fill their own lists. ApplyChangesOnInventory reads the lists back
- * in a fixed order: removals, then item deltas, then timers, then collection updates.
+ * in a fixed order: removals, then item deltas, then the removals whose item was missing before the
+ * deltas, then timers, then collection updates. Because that order is fixed, a flocker or timer
+ * that is changed and later removed keeps only its removal in the record.
  * GetCurrencyChanges and MergeWithOtherChanges summarize or combine records, and ToString gives
  * the text that observation logs.
  */
@@ -338,11 +340,24 @@
         /// <summary>
         /// Appends every list of this object onto the matching list of other and returns other, so
         /// this object is left unchanged. In each list, other's own entries come first and this
-        /// object's entries follow them. The element objects themselves are shared by reference
-        /// between the two records.
+        /// object's entries follow them, so this object counts as the later record: flocker and
+        /// timer changes in other that this object removes again are dropped. The element objects
+        /// themselves are shared by reference between the two records.
         /// </summary>
         public InventoryChangesSharedDataObject MergeWithOtherChanges(InventoryChangesSharedDataObject other)
         {
+            // This has to happen before anything is appended, because this object's own changes
+            // were recorded after its removals and must be kept.
+            foreach (var removedItem in RemovedItems)
+            {
+                DropFlockerChanges(other.Flockers, removedItem);
+            }
+
+            foreach (var timerRemove in TimerRemoves)
+            {
+                DropTimerChanges(other.TimerChanges, timerRemove);
+            }
+
             other.BasicItems.AddRange(BasicItems);
             other.ClaimedFlockerCollectionRewards.AddRange(ClaimedFlockerCollectionRewards);
             other.ClaimedPigCollectionRewards.AddRange(ClaimedPigCollectionRewards);
@@ -447,12 +462,16 @@
                     var flockerData = item as FlockerSharedGameData;
                     if (flockerData != null)
                     {
-                        RemovedItems.Add(new ItemRemoveInfo
-                            {
-                                NameId = item.ItemBalancing.NameId,
-                                Amount = value,
-                                UniqueId = flockerData.Data.UniqueId,
-                            });
+                        var flockerRemoval = new ItemRemoveInfo
+                        {
+                            NameId = item.ItemBalancing.NameId,
+                            Amount = value,
+                            UniqueId = flockerData.Data.UniqueId,
+                        };
+                        // Removals are replayed before additions, so an earlier change of this
+                        // flocker would bring it back if it stayed in the record.
+                        DropFlockerChanges(Flockers, flockerRemoval);
+                        RemovedItems.Add(flockerRemoval);
                         // Returning here prevents the generic name-only removal below from adding
                         // a second entry for the same event.
                         return;
@@ -519,10 +538,13 @@
         /// <summary>
         /// Removals are applied before the Synch calls, then timers, then collections. A removal
         /// entry therefore acts on the inventory as it stood before the record's additions are
-        /// merged in.
+        /// merged in. Only a name-only removal whose item is missing at that point waits until the
+        /// additions are in, since the item may have been gained within this same record.
         /// </summary>
         public void ApplyChangesOnInventory(InventorySharedGameData inventory, IInventoryService inventoryService, ITimingService timingService)
         {
+            var pendingRemovals = new List<ItemRemoveInfo>();
+
             foreach (var itemRemoveInfo in RemovedItems) {
                 // A positive UniqueId marks a flocker removal recorded by
                 // OnInventoryOfTypeChanged. Such an entry is matched by identity across the whole
@@ -542,33 +564,8 @@
                             inventory.RaiseInventoryChanged(iterData.ItemBalancing.ItemType, iterData, itemRemoveInfo.Amount);
                         }
                     }
-                } else {
-                    IInventoryItemSharedGameData itemSharedGameData = null;
-
-                    // A name-only removal for an item that is not in the inventory is skipped
-                    // silently.
-                    if (!inventoryService.TryGetItemGameData(inventory, itemRemoveInfo.NameId, out itemSharedGameData))
-                    {
-                        continue;
-                    }
-
-                    // Amount is negative, so this subtracts. For example, Value 5 with Amount -5
-                    // gives 0, and the item then becomes eligible for removal below.
-                    itemSharedGameData.ItemData.Value += itemRemoveInfo.Amount;
-
-                    itemSharedGameData.RaiseItemDataChanged(itemRemoveInfo.Amount);
-                    inventory.RaiseInventoryChanged(itemSharedGameData.ItemBalancing.ItemType, itemSharedGameData, itemRemoveInfo.Amount);
-                    // The item stays in the inventory unless its value reached exactly 0 and the
-                    // service says items of this type are removed when empty. A value left
-                    // negative or positive keeps the item.
-                    if (itemSharedGameData.ItemData.Value != 0 ||
-                        !inventoryService.ShouldItemBeRemovedFromInventoryWhenEmpty(itemSharedGameData.ItemBalancing.ItemType)
-                        )
-                    {
-                        continue;
-                    }
-
-                    inventory.RemoveItemFromInventory(itemSharedGameData);
+                } else if (!TryApplyRemovalByName(inventory, inventoryService, itemRemoveInfo)) {
+                    pendingRemovals.Add(itemRemoveInfo);
                 }
             }
 
@@ -581,6 +578,13 @@
             FlockerPartItemSharedGameData.SynchFlockerPartItemsSharedDataDeltas(inventory, inventoryService, FlockerParts);
             FlockerSharedGameData.SynchFlockersSharedDataDeltas(inventory, inventoryService, Flockers);
 
+            // These items were missing before the additions above. A removal whose item is still
+            // missing now is skipped silently.
+            foreach (var pendingRemoval in pendingRemovals)
+            {
+                TryApplyRemovalByName(inventory, inventoryService, pendingRemoval);
+            }
+
             
             // Timer removals run before timer changes, so a timer listed in both is handed to
             // AddOrUpdateTimer after RemoveTimer has already been called for it.
@@ -606,6 +610,38 @@
         }
 
         /// <summary>
+        /// Applies one name-only removal and raises the change events for it. Returns false, with
+        /// nothing changed, when the inventory holds no item of that name.
+        /// </summary>
+        private static bool TryApplyRemovalByName(InventorySharedGameData inventory, IInventoryService inventoryService, ItemRemoveInfo itemRemoveInfo)
+        {
+            IInventoryItemSharedGameData itemSharedGameData = null;
+
+            if (!inventoryService.TryGetItemGameData(inventory, itemRemoveInfo.NameId, out itemSharedGameData))
+            {
+                return false;
+            }
+
+            // Amount is negative, so this subtracts. For example, Value 5 with Amount -5 gives 0,
+            // and the item then becomes eligible for removal below.
+            itemSharedGameData.ItemData.Value += itemRemoveInfo.Amount;
+
+            itemSharedGameData.RaiseItemDataChanged(itemRemoveInfo.Amount);
+            inventory.RaiseInventoryChanged(itemSharedGameData.ItemBalancing.ItemType, itemSharedGameData, itemRemoveInfo.Amount);
+
+            // The item stays in the inventory unless its value reached exactly 0 and the service
+            // says items of this type are removed when empty. A value left negative or positive
+            // keeps the item.
+            if (itemSharedGameData.ItemData.Value == 0 &&
+                inventoryService.ShouldItemBeRemovedFromInventoryWhenEmpty(itemSharedGameData.ItemBalancing.ItemType))
+            {
+                inventory.RemoveItemFromInventory(itemSharedGameData);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds each item's current data object, rather than a delta, to the matching list. This
         /// differs from AddChange, which records a new copy that carries the change amount.
         /// </summary>
@@ -678,11 +714,35 @@
 
         /// <summary>
         /// Builds a reference that holds only the name and unique id, which is what RemoveTimer
-        /// needs.
+        /// needs. Changes already recorded for the same timer are dropped, because they would be
+        /// replayed after the removal and bring the timer back.
         /// </summary>
         public void AddTimerRemove(string nameId, string uniqueId)
         {
-            TimerRemoves.Add(new TimerReference {NameId = nameId, UniqueId = uniqueId});
+            var timerRemoval = new TimerReference {NameId = nameId, UniqueId = uniqueId};
+            DropTimerChanges(TimerChanges, timerRemoval);
+            TimerRemoves.Add(timerRemoval);
+        }
+
+        /// <summary>
+        /// Takes out the flocker changes that the given later removal makes obsolete. Only a
+        /// positive UniqueId identifies a flocker, so name-only removals leave the list alone.
+        /// </summary>
+        private static void DropFlockerChanges(List<FlockerSharedDataObject> flockers, ItemRemoveInfo removal)
+        {
+            if (removal.UniqueId > 0)
+            {
+                flockers.RemoveAll(flocker => flocker.UniqueId == removal.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the timer changes that the given later removal makes obsolete. Name and
+        /// unique id must both match, so other timers of the same name are kept.
+        /// </summary>
+        private static void DropTimerChanges(List<TimerSharedDataObject> timers, TimerReference removal)
+        {
+            timers.RemoveAll(timer => timer.NameId == removal.NameId && timer.UniqueId == removal.UniqueId);
         }
 
         /// <summary>
